The maximum bit rate, control period and client maximum bit rate choices for streams 2, 3 and 4 are written out in full once per stream, although all three streams offer exactly the same options. A change meant for every stream has to be repeated by hand in each copy, and a missed or mistyped row would leave one stream offering something different. Each of these choices should be defined in a single place that all three streams use. The settings screens must keep showing the same labels, stored values and row order as today.

Three option lists exist three times over. The maximum bit rate, control period and client maximum bit rate rows for stream 2 are repeated for stream 3 and again for stream 4. The existing comments say so openly: the one in the stream 2 maximum bit rate method warns that a change meant for all streams has to be made in each copy. That warning describes the weakness I want to take away.

I compare the copies first, because sharing them is only safe if they really agree. The maximum bit rate rows pair the BIT_RATE labels 0001, 0002 and 0003 with 0, 1 and 2 in all three methods. The control period rows pair the REGISTER labels 0017, 0018, 0016 and 0019 with 1, 6, 24 and 168, in that order, each time. The client rows run from 64 to 16384 in seventeen steps, each with the same literal label in every copy. There is no hidden difference between streams to preserve.

The cost shows up when a list changes. Suppose a further client rate is wanted above 16384. Today that means the same new row in three methods, with the number typed twice in each, once in the label and once as the value. Missing one method gives a stream that silently lacks the rate, and a slip in one digit gives a label that disagrees with what is stored. Nothing in the code would catch either mistake.

My approach is one private helper per list, which takes the table and adds the rows to it. Each of the nine public methods still sets up its "Text" and "Value" columns, calls the matching helper and returns its table. The rows then live once, and the public methods keep their names and signatures. The code that fills the view model assigns each of these nine results to its own property, so it carries on without any change.

I consider letting streams 3 and 4 simply call the stream 2 methods. It is shorter, but it makes stream 2 the owner of something that belongs to all three, and someone adjusting stream 2 alone would alter the others without noticing. A helper whose name mentions no stream number says plainly that the rows are shared. If one stream ever needs its own choices, its public method can stop calling the helper and the other two are unaffected.

I also consider having the helpers create and return the whole table. I prefer to leave that step in the public methods. The header comment describes each public method as creating a new table, filling it and returning it, and keeping that shape means these nine still read like the pattern it describes. The repeated column setup is a smaller matter, and it is not what makes the streams drift apart.

Sharing one prebuilt table between streams would be a mistake. A DataTable is mutable and gets handed to a view model, so a change through one property could appear under another. The stream 3 comment currently points out that editing one stream's table does not affect another. With helpers that only add rows to the table they are given, every call still yields a separate instance and that property holds.

For the client rates I go one step further and stop writing each number twice. The value is always the number in the label, so the helper holds a list of rates and composes the label from the rate followed by "kbps*". That removes the possibility of a mismatched pair. The asterisk is part of the text users see today, so it stays in the suffix, with a comment to keep someone from tidying it away.

Composing a label from an integer raises the question of formatting. Concatenating a positive int with a string uses the general integer format, which gives plain digits without group separators, whatever the current culture. So 16384 becomes "16384kbps*" and never "16,384kbps*". All the rates are positive, so a culture's negative sign never comes into play either.

Take 1536 as a worked example. Under the present lines, each stream's client table gets its eighth row from the literal pair "1536kbps*" and 1536. Under the new lines, 1536 is the eighth entry in the rate list, the loop reaches it eighth, and the row is again "1536kbps*" with 1536. The label column still receives a string and the value column an int, so the cell contents are the same.

The control period list deserves the same care, because its label numbers do not follow its values. Today the third row pairs the REGISTER label 0016 with 24, after 0018 with 6. The helper keeps the four pairs in that sequence, so 24 stays third, at index 2, with its own label. I carry the explanation of that ordering over to the helper, since someone may otherwise sort the labels by number and change the display order.

Some comments have to move with the code. The header says the client bit-rate lists use literal strings, which stops being accurate once the labels are composed, so it needs to describe where those labels come from and mention the shared rows. The warning about changing each copy goes away because there are no copies left. The per-stream remarks that the rows match another stream's become unnecessary for the same reason.

The class is partial, so a private member here shares its namespace with whatever the other parts declare. I choose names that begin with AddStream and end in Rows, which probably do not collide with anything, but a build has to confirm it. Being private, the helpers add nothing to what callers outside the class can use.

A test should pin down the full contents of the tables and not just their row counts. For each of the nine methods it should compare every label and value in order: three rows for the maximum bit rate, four for the control period and seventeen for the client rates. It should also check that two calls return different instances, and that adding a row to one stream's table leaves another's untouched. Those checks pass before and after if the rows are carried over faithfully, which is exactly what this change has to guarantee.

@@ -2,9 +2,11 @@
  * Builds the option lists for the device setting screens. Each public static method creates a new
  * DataTable with a string "Text" column for the shown label and an int "Value" column for the
  * stored setting, fills it with fixed rows and returns it. Most labels come from the
- * SettingMessageResource and SettingResource classes; the client bit-rate lists use literal
- * strings instead. The methods share no state, so they can be called in any order and each caller
- * owns the table it receives. Two methods take a flag that drops one row. The image rotation
+ * SettingMessageResource and SettingResource classes; the client bit-rate lists build theirs from
+ * the rate itself. Streams 2, 3 and 4 offer the same maximum bit rate, control period and client
+ * bit-rate rows, which private helpers add to each table. The public methods share no state, so
+ * they can be called in any order and each caller owns the table it receives. Two methods take a
+ * flag that drops one row. The image rotation
  * method also queries CameraSettingManager and may rewrite the caller's selected value so that it
  * matches one of the rows it returns.
  */
@@ -33,12 +35,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // Values run 0, 1, 2 in row order. The Stream3 and Stream4 methods below add the same
-            // three label and value pairs, so a change meant for all streams has to be made in
-            // each copy.
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
+            AddStreamMaxBitRateRows(items);
 
             return items;
         }
@@ -52,14 +49,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // Rows are in ascending Value order (1, 6, 24, 168), but the resource names are not in
-            // numeric order: the label ending 0016 is paired with 24 and added after 0018. What
-            // matters is that each label and value stay on the same row, because the display order
-            // is simply the order in which rows are added.
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
+            AddStreamControlPeriodRows(items);
 
             return items;
         }
@@ -73,26 +63,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // The Value is the number written in the label; for example "1536kbps*" stores 1536.
-            // The 17 rows rise from 64 to 16384 in ascending order. These labels are literals and
-            // are not looked up in the resource classes as the other lists are.
-            items.Rows.Add("64kbps*", 64);
-            items.Rows.Add("128kbps*", 128);
-            items.Rows.Add("256kbps*", 256);
-            items.Rows.Add("384kbps*", 384);
-            items.Rows.Add("512kbps*", 512);
-            items.Rows.Add("768kbps*", 768);
-            items.Rows.Add("1024kbps*", 1024);
-            items.Rows.Add("1536kbps*", 1536);
-            items.Rows.Add("2048kbps*", 2048);
-            items.Rows.Add("3072kbps*", 3072);
-            items.Rows.Add("4096kbps*", 4096);
-            items.Rows.Add("6144kbps*", 6144);
-            items.Rows.Add("8192kbps*", 8192);
-            items.Rows.Add("10240kbps*", 10240);
-            items.Rows.Add("12288kbps*", 12288);
-            items.Rows.Add("14336kbps*", 14336);
-            items.Rows.Add("16384kbps*", 16384);
+            AddStreamClientMaxBitRateRows(items);
 
             return items;
         }
@@ -133,11 +104,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // This uses the same labels and values 0, 1, 2 as the Stream2 list. Each call makes a
-            // separate instance, so editing one stream's table does not affect another.
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
+            AddStreamMaxBitRateRows(items);
 
             return items;
         }
@@ -151,12 +118,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // These are the same four pairs as the Stream2 control period list, again ordered by
-            // Value and not by resource number.
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
+            AddStreamControlPeriodRows(items);
 
             return items;
         }
@@ -170,25 +132,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // The rows are identical to the Stream2 client bit-rate rows: 17 entries from 64 to
-            // 16384, each value matching the number in its label.
-            items.Rows.Add("64kbps*", 64);
-            items.Rows.Add("128kbps*", 128);
-            items.Rows.Add("256kbps*", 256);
-            items.Rows.Add("384kbps*", 384);
-            items.Rows.Add("512kbps*", 512);
-            items.Rows.Add("768kbps*", 768);
-            items.Rows.Add("1024kbps*", 1024);
-            items.Rows.Add("1536kbps*", 1536);
-            items.Rows.Add("2048kbps*", 2048);
-            items.Rows.Add("3072kbps*", 3072);
-            items.Rows.Add("4096kbps*", 4096);
-            items.Rows.Add("6144kbps*", 6144);
-            items.Rows.Add("8192kbps*", 8192);
-            items.Rows.Add("10240kbps*", 10240);
-            items.Rows.Add("12288kbps*", 12288);
-            items.Rows.Add("14336kbps*", 14336);
-            items.Rows.Add("16384kbps*", 16384);
+            AddStreamClientMaxBitRateRows(items);
 
             return items;
         }
@@ -224,11 +168,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // This uses the same three pairs, values 0 to 2, as the Stream2 and Stream3 max
-            // bit-rate lists.
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
+            AddStreamMaxBitRateRows(items);
 
             return items;
         }
@@ -242,11 +182,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // These are the same four pairs (1, 6, 24, 168) as the other control period lists.
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
-            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
+            AddStreamControlPeriodRows(items);
 
             return items;
         }
@@ -260,25 +196,7 @@
             items.Columns.Add("Text", typeof(string));
             items.Columns.Add("Value", typeof(int));
 
-            // These are the same 17 literal label and value pairs as the other client bit-rate
-            // lists.
-            items.Rows.Add("64kbps*", 64);
-            items.Rows.Add("128kbps*", 128);
-            items.Rows.Add("256kbps*", 256);
-            items.Rows.Add("384kbps*", 384);
-            items.Rows.Add("512kbps*", 512);
-            items.Rows.Add("768kbps*", 768);
-            items.Rows.Add("1024kbps*", 1024);
-            items.Rows.Add("1536kbps*", 1536);
-            items.Rows.Add("2048kbps*", 2048);
-            items.Rows.Add("3072kbps*", 3072);
-            items.Rows.Add("4096kbps*", 4096);
-            items.Rows.Add("6144kbps*", 6144);
-            items.Rows.Add("8192kbps*", 8192);
-            items.Rows.Add("10240kbps*", 10240);
-            items.Rows.Add("12288kbps*", 12288);
-            items.Rows.Add("14336kbps*", 14336);
-            items.Rows.Add("16384kbps*", 16384);
+            AddStreamClientMaxBitRateRows(items);
 
             return items;
         }
@@ -396,6 +314,59 @@
             items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0014, 1);
 
             return items;
+        }
+
+        #endregion
+
+        #region Stream Rows
+
+        /// <summary>
+        /// Adds the rows of the "MaxBitRate" option, which streams 2, 3 and 4 share.
+        /// </summary>
+        /// <param name="items">The table to fill, with its "Text" and "Value" columns.</param>
+        private static void AddStreamMaxBitRateRows(DataTable items)
+        {
+            // Values run 0, 1, 2 in row order.
+            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
+            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
+            items.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
+        }
+
+        /// <summary>
+        /// Adds the rows of the "ControlPeriod" option, which streams 2, 3 and 4 share.
+        /// </summary>
+        /// <param name="items">The table to fill, with its "Text" and "Value" columns.</param>
+        private static void AddStreamControlPeriodRows(DataTable items)
+        {
+            // Rows are in ascending Value order (1, 6, 24, 168), but the resource names are not in
+            // numeric order: the label ending 0016 is paired with 24 and added after 0018. The
+            // display order is simply the order in which rows are added.
+            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0017, 1);
+            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0018, 6);
+            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0016, 24);
+            items.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_CAMERA_REGISTER_0019, 168);
+        }
+
+        /// <summary>
+        /// Adds the rows of the "ClientMaxBitRate" option, which streams 2, 3 and 4 share.
+        /// </summary>
+        /// <param name="items">The table to fill, with its "Text" and "Value" columns.</param>
+        private static void AddStreamClientMaxBitRateRows(DataTable items)
+        {
+            // The rates in kbps, in display order. Each one is both the stored Value and the
+            // number in the label; for example 1536 is shown as "1536kbps*".
+            int[] bitRates =
+            {
+                64, 128, 256, 384, 512, 768,
+                1024, 1536, 2048, 3072, 4096, 6144,
+                8192, 10240, 12288, 14336, 16384
+            };
+
+            foreach (int bitRate in bitRates)
+            {
+                // The asterisk is part of the label shown to the user.
+                items.Rows.Add(bitRate + "kbps*", bitRate);
+            }
         }
 
         #endregion
